The helper that sets up a fighter's state machine always registers every state it knows. A caller can't leave any out. That hurts most for the two blocking states. They need a child called DefenceTrigger, so any object without one throws partway through setup, even if it never blocks (a preview or showcase model, for example).

Callers should be able to name the states they don't want. Those states should then be left out, and any lookup that only they need should be skipped. Existing calls that name nothing must behave exactly as today.

Today RegisterAllOfState works through a fixed sequence. It loads the AnimationCurve prefab once. Then, for each state class, it creates an instance, calls its InitiateData and hands it to fsmController.RegisterState. Fourteen states are registered, from IdleState through LightAttackState. The only input that varies the outcome is isPlayer, and that is just passed into InitiateData. A caller has no way to end up with fewer states.

That is a real gap because of how BlockState and Block_ReactiveState are built. Both run fsmController.transform.Find("DefenceTrigger").GetComponent<BoxCollider>() inline, and the existing comment already notes that a missing child makes GetComponent run on null and throw. The player, the enemy and the skill showcase model all go through this same helper. The showcase model probably only plays attacks and skills, yet it still has to carry a DefenceTrigger child or setup dies after SkillState_1 is registered. Any future actor that simply shouldn't block or evade has the same problem.

I want a way to name the states to leave out. The natural key is the state's type, since each state is a distinct class and the caller can write typeof(BlockState) without knowing anything about how the FSM identifies states internally. I add a trailing params System.Type[] excludedStates to RegisterAllOfState. Because it is params, the existing calls that pass only the controller and isPlayer compile unchanged and receive an empty array, which excludes nothing.

I considered adding a second overload and leaving the original signature alone. With params that buys nothing, and two near-identical entry points would drift. I also considered a set of bool flags such as withBlock or withEvade. That covers only the cases I happen to think of now and makes the signature grow with every new state. A type list scales to all fourteen states with no further API change.

The check itself is a small private IsExcluded(Type, Type[]). It returns true only if the array contains exactly that type. It treats a null array as empty, since someone may explicitly pass null for a params argument. Matching is by exact type, not by assignability, so passing a base class excludes nothing. I think that is the least surprising rule for a list of concrete states.

For most states I keep construction and InitiateData exactly where they are and only guard the RegisterState call. I don't know the declared parameter type of RegisterState, so I can't route every state through one generic helper. Guarding each call inline keeps every RegisterState call identical to what it is now. Creating an unused state object is cheap, and it keeps the per-state blocks uniform.

The two block states are treated differently. For them the point is to avoid the DefenceTrigger lookup, so construction itself moves inside the guard. The lookup now happens once into a local defenceTrigger, and only if at least one of BlockState or Block_ReactiveState is still wanted. Both states reuse that one collider instead of running Find twice. I place the lookup exactly where BlockState used to be built. For existing callers the failure point is therefore unchanged: if the child is missing, the exception still comes right after SkillState_1 is registered, with the same five states already in place. I rewrite the old comment to say the child is needed only when one of those states is registered.

Two examples. RegisterAllOfState(this, true) behaves as now: all fourteen states are registered in the same order, and DefenceTrigger is looked up, once instead of twice. With typeof(BlockState) and typeof(Block_ReactiveState), twelve states are registered, Find is never called, and an object with no DefenceTrigger child completes setup where it would throw today. With only typeof(Block_ReactiveState), the lookup still happens because BlockState needs it. BlockState is registered and the reactive block is never built.

Edge cases are limited. Listing a type twice is harmless. Listing a type that isn't one of the fourteen does nothing. Excluding IdleState is allowed, though whether the controller copes without it is up to the controller, so I document the parameter rather than forbid anything. The prefab load is not affected: every non-block state except IdleState and LightAttackState still receives animaCurver, so it is still needed.

A test should pin down a few things. A call with no extra arguments registers all fourteen types in the current order. Excluding both block types succeeds on a transform without a DefenceTrigger child. Excluding only one block type still fails on such a transform. Passing null behaves like passing nothing. The doc comment on the method needs a sentence about the new parameter. Nothing else in the file changes, and SetActiveApart is untouched apart from the helper being placed after it.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Builds one instance of each state and registers it. Each call creates new states and loads
-    /// the AnimationCurve prefab again.
+    /// the AnimationCurve prefab again. States whose exact type is listed in excludedStates are not
+    /// registered; leaving out both BlockState and Block_ReactiveState also skips the DefenceTrigger
+    /// lookup. Passing nothing (or null) registers every state.
     /// </summary>
-    public static void RegisterAllOfState(this FSMController fsmController,bool isPlayer)
+    public static void RegisterAllOfState(this FSMController fsmController,bool isPlayer, params System.Type[] excludedStates)
     {
         // Loads Resources/Prefabs/AnimationCurve and reads the component off the asset without
         // instantiating it.
@@ -14,61 +16,83 @@
 
         IdleState idleState = new IdleState();
         idleState.InitiateData(fsmController.animation);
-        fsmController.RegisterState(idleState);
+        if (!IsExcluded(typeof(IdleState), excludedStates))
+            fsmController.RegisterState(idleState);
 
         MoveFowardState moveFowardState = new MoveFowardState();
         moveFowardState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(moveFowardState);
+        if (!IsExcluded(typeof(MoveFowardState), excludedStates))
+            fsmController.RegisterState(moveFowardState);
 
         MoveBackState moveBackState = new MoveBackState();
         moveBackState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(moveBackState);
+        if (!IsExcluded(typeof(MoveBackState), excludedStates))
+            fsmController.RegisterState(moveBackState);
 
         AttackState_1 attackState_1 = new AttackState_1();
         attackState_1.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(attackState_1);
+        if (!IsExcluded(typeof(AttackState_1), excludedStates))
+            fsmController.RegisterState(attackState_1);
 
         SkillState_1 skillState_1 = new SkillState_1();
         skillState_1.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(skillState_1);
+        if (!IsExcluded(typeof(SkillState_1), excludedStates))
+            fsmController.RegisterState(skillState_1);
 
-        BlockState blockState = new BlockState();
-        // Needs a child named DefenceTrigger; without one, GetComponent is called on null and
-        // throws.
-        blockState.InitiateData(fsmController.animation, fsmController.transform.Find("DefenceTrigger").GetComponent<BoxCollider>());
-        fsmController.RegisterState(blockState);
+        // Only when BlockState or Block_ReactiveState is registered does the object need a child
+        // named DefenceTrigger; without one, GetComponent is called on null and throws.
+        BoxCollider defenceTrigger = null;
+        if (!IsExcluded(typeof(BlockState), excludedStates) || !IsExcluded(typeof(Block_ReactiveState), excludedStates))
+            defenceTrigger = fsmController.transform.Find("DefenceTrigger").GetComponent<BoxCollider>();
+
+        if (!IsExcluded(typeof(BlockState), excludedStates))
+        {
+            BlockState blockState = new BlockState();
+            blockState.InitiateData(fsmController.animation, defenceTrigger);
+            fsmController.RegisterState(blockState);
+        }
 
         JumpBackState jumpBackState = new JumpBackState();
         jumpBackState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(jumpBackState);
+        if (!IsExcluded(typeof(JumpBackState), excludedStates))
+            fsmController.RegisterState(jumpBackState);
 
         RetreatState retreatState = new RetreatState();
         retreatState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(retreatState);
+        if (!IsExcluded(typeof(RetreatState), excludedStates))
+            fsmController.RegisterState(retreatState);
 
-        Block_ReactiveState block_reactive = new Block_ReactiveState();
-        block_reactive.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver, fsmController.transform.Find("DefenceTrigger").GetComponent<BoxCollider>());
-        fsmController.RegisterState(block_reactive);
+        if (!IsExcluded(typeof(Block_ReactiveState), excludedStates))
+        {
+            Block_ReactiveState block_reactive = new Block_ReactiveState();
+            block_reactive.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver, defenceTrigger);
+            fsmController.RegisterState(block_reactive);
+        }
 
         AttackTwiceState attackTwiceState = new AttackTwiceState();
         attackTwiceState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(attackTwiceState);
+        if (!IsExcluded(typeof(AttackTwiceState), excludedStates))
+            fsmController.RegisterState(attackTwiceState);
 
         BrokenAttackState brokeAttackState = new BrokenAttackState();
         brokeAttackState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(brokeAttackState);
+        if (!IsExcluded(typeof(BrokenAttackState), excludedStates))
+            fsmController.RegisterState(brokeAttackState);
 
         AttackTwiceSlowState attackTwiceSlowState = new AttackTwiceSlowState();
         attackTwiceSlowState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(attackTwiceSlowState);
+        if (!IsExcluded(typeof(AttackTwiceSlowState), excludedStates))
+            fsmController.RegisterState(attackTwiceSlowState);
 
         Evade_ReactiveState evade_reactiveState = new Evade_ReactiveState();
         evade_reactiveState.InitiateData(fsmController.animation, fsmController.transform, isPlayer, animaCurver);
-        fsmController.RegisterState(evade_reactiveState);
+        if (!IsExcluded(typeof(Evade_ReactiveState), excludedStates))
+            fsmController.RegisterState(evade_reactiveState);
 
         LightAttackState lightAttackState = new LightAttackState();
         lightAttackState.InitiateData(fsmController.animation);
-        fsmController.RegisterState(lightAttackState);
+        if (!IsExcluded(typeof(LightAttackState), excludedStates))
+            fsmController.RegisterState(lightAttackState);
     }
 
     /// <summary>
@@ -86,4 +110,19 @@
         }
 
     }
+
+    /// <summary>
+    /// True when stateType is listed exactly in excludedStates. A null list excludes nothing.
+    /// </summary>
+    private static bool IsExcluded(System.Type stateType, System.Type[] excludedStates)
+    {
+        if (excludedStates == null)
+            return false;
+        for (int i = 0; i < excludedStates.Length; i++)
+        {
+            if (excludedStates[i] == stateType)
+                return true;
+        }
+        return false;
+    }
 }
